Invitation emails can go out half personalised. The member message never gets the invited email filled in, the non-user message never gets the friend's name, and a recipient without a display name leaves a hole. A mail can also have no subject although the other pair has one, and a null text stops the mail.

Make every placeholder work in all four texts, with the email address standing in for a missing name and values inserted literally. An empty subject should come from the other pair, and null texts should be tolerated. Specific kinds of invitation should be able to supply placeholders of their own.

The trouble starts in ReplaceMessageTokens, which spells out each substitution by hand, text by text. Three tokens exist, @appFriendDisplayName@, @appInvitedEmail@ and @appInviteId@, and the two subjects get all three. The messages do not: UserMessage gets the display name and the id, while NonuserMessage gets the email and the id. Whoever writes a text has to know which token works where, and a wrong guess reaches the recipient as raw token text.

That gap matters more because SendInvitationEmail swaps the pairs. A member whose UserMessage is empty is sent NonuserMessage, and a non-member with no NonuserMessage is sent UserMessage. So a text written for one audience can be read by the other, and the tokens it supports should not depend on which property it was stored in.

Take a member with display name "Reader One" and invitation id 42, an empty UserMessage, and a NonuserMessage of "Hi @appFriendDisplayName@, open invite @appInviteId@". Under the present lines the body becomes "Hi @appFriendDisplayName@, open invite 42", because nothing replaces the name in that text. With one token set applied to all four texts it becomes "Hi Reader One, open invite 42".

The second weakness is the subject. The body and subject are always taken together from one pair, and only the message decides which. If UserMessage is "Join us", UserSubject is empty and NonuserSubject is "Invite @appInviteId@", a member with id 42 gets a mail with an empty subject today. The summary on IsValid asks for at least one message and at least one subject, not for a matching pair, so this combination counts as valid. With a subject fallback the same mail carries "Invite 42".

I could pick subject and message independently, each preferring the recipient's own kind, but that would change mails that are fine now. A member with no UserMessage but with both subjects filled currently gets NonuserSubject beside NonuserMessage, which reads as a matched set. I keep the message as the thing that chooses the pair, and look at the other subject only when the chosen pair's subject is empty. Any mail whose chosen pair has a subject keeps taking it from the same property.

The choice itself moves into UsesUserTexts. For a member it is true when UserMessage has content, and for anyone else it is true when NonuserMessage is empty. That is the same decision the nested branches make, so the body always comes from the same property as before. When both messages are empty the body is still empty, and the check just below the selection still stops the mail.

For the tokens, the smallest repair would be two more Replace lines, one per message. That mends today's gap but leaves the list written out per text, and that layout is exactly what let the two messages drift apart. I prefer to gather the values once per invitation and run every text through the same routine, so a new token cannot be added to some texts and forgotten in others.

Gathering the values in one place also gives derived invitations a natural opening. GroupInvitation and FriendInvitation both extend this class, and at present neither can put a word of its own into the shared replacement, since ReplaceMessageTokens is not virtual. A protected virtual GetMessageTokens lets a derived class call the base, add an entry such as a group's name, and return the result. Nothing obliges it to: a class that does not override the method gets the three standard tokens.

Chained Replace calls are awkward once the set is open, because a value inserted by one call is searched by the next, and the outcome then depends on order. I build one pattern from the escaped token names and replace in a single pass. Values go in literally, so a display name that happens to contain @appInviteId@ stays as written instead of having the id put into it. Matching stays case-sensitive, as Replace is, and an unknown token is left alone as it is now.

The display name needs one more decision. When it is empty, the present calls simply delete the token, so "Hi @appFriendDisplayName@," turns into "Hi ,". This is probably common for people who are not registered, and once the token works in NonuserMessage it would show up more often. The email address is the only other text this class reads from a recipient, so it stands in when the name is null or empty. This also changes the subjects, which today come out with the gap.

Null texts deserve the same care. If only the non-user texts are meant to be used and UserMessage is null, the first Replace call throws a NullReferenceException. By the header's description that happens after the request itself has gone out, so the invitation would exist while its mail does not. Only nonUserSubject is guarded against this now. The shared routine returns a null or empty text as it is, so all four are treated alike and a null is not turned into an empty string behind the caller's back.

I leave ReplaceMessageTokens writing its results back into the properties. Keeping the original templates and composing the mail separately is tempting, but FriendInvitation and GroupInvitation copy these four properties to other instances, and other code probably reads them after sending. Changing what they hold then is a separate question. The method keeps its name, its signature and its protected access, so a derived class that calls it still compiles.

A few small edges follow from the open set. A derived class might return an empty dictionary, and an empty pattern would match between all characters, so the routine returns the text untouched when there are no tokens. A null value is inserted as nothing, which matches what Replace does with a null replacement. The comments on the text fields, on the mail method and on IsValid need to say what now holds, because the field comment ties token replacement to the texts never being null.

Tests should go through a small derived class, since the interesting methods are protected. They should put all three tokens in each of the four texts and check every one is filled, check that an empty display name gives the email address, and check that null texts stay null without an exception. One case should add a token from an override, and another should use a display name containing a token and expect it unchanged. For the mail, the cases worth pinning are the empty UserSubject taking NonuserSubject, the reverse for a non-member, and a filled pair keeping its own subject.

@@ -2,14 +2,17 @@
  * Abstract base for action requests sent as invitations, with one message and subject for
  * registered users and another pair for non-users. Sending goes through ActionRequest first. Then,
  * for each invitation that got a positive id, the @app…@ tokens in its texts are replaced and the
- * recipient is emailed. The invitation DAL is created lazily from the request information, so that
+ * recipient is emailed. Every token works in all four texts, and derived invitations can supply
+ * tokens of their own. The invitation DAL is created lazily from the request information, so that
  * information must be set before the DAL is used. Validation adds message and subject checks to
  * the base checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 
 using Jallavik.Cms.Content;
 using Jallavik.Cms.Common;
@@ -43,14 +46,22 @@
         /// </summary>
         private ActionRequestDal<Invitation> invitationDalInstance;
         /// <summary>
-        /// All four texts start as empty strings rather than null, so token replacement works on
-        /// values that were never set.
+        /// All four texts start as empty strings rather than null. A caller may still set one to
+        /// null; token replacement then leaves it null.
         /// </summary>
         private string userMessage = String.Empty;
 
         private string nonUserMessage = String.Empty;
         private string userSubject = String.Empty;
         private string nonUserSubject = String.Empty;
+
+        /// <summary>
+        /// The tokens every invitation supports, in both messages and both subjects.
+        /// </summary>
+        private const string FriendDisplayNameToken = "@appFriendDisplayName@";
+
+        private const string InvitedEmailToken = "@appInvitedEmail@";
+        private const string InviteIdToken = "@appInviteId@";
 
         #endregion
 
@@ -164,7 +175,8 @@
         /// <summary>
         /// Adds to the same errors collection the base validation used and returns true only if it
         /// is empty afterwards. Errors already in the collection when called also make it return
-        /// false. At least one message and at least one subject are required.
+        /// false. At least one message and at least one subject are required. They need not belong
+        /// to the same pair, because the email takes a missing subject from the other pair.
         /// </summary>
         public override bool IsValid(Collection<string> errors)
         {
@@ -188,7 +200,8 @@
 
         /// <summary>
         /// For members it prefers the user pair and for others the non-user pair, falling back to
-        /// the other pair when the preferred message is empty. Mail is sent only when the site
+        /// the other pair when the preferred message is empty. If the chosen pair has no subject,
+        /// the subject of the other pair is used with it. Mail is sent only when the site
         /// variable EnableMessaging is "1" and both the recipient email and the chosen body are
         /// non-empty. Any exception is wrapped with the emailing error and raised through
         /// EkException.
@@ -209,22 +222,12 @@
                 if (siteApi.GetSiteVariables()["EnableMessaging"].ToString() == "1") {
                     EkMailService mail = new EkMailService(this.RequestInformation);
                     mail.MailFrom = this.RequestInformation.InvitationFromEmail;
-                    if (this.Recipient.IsUser == true) {
-                        if (String.IsNullOrEmpty(this.userMessage) == false) {
-                            mail.MailBodyText = this.UserMessage;
-                            mail.MailSubject = this.UserSubject;
-                        } else {
-                            mail.MailBodyText = this.NonuserMessage;
-                            mail.MailSubject = this.NonuserSubject;
-                        }
+                    if (this.UsesUserTexts()) {
+                        mail.MailBodyText = this.UserMessage;
+                        mail.MailSubject = SelectSubject(this.UserSubject, this.NonuserSubject);
                     } else {
-                        if (String.IsNullOrEmpty(this.NonuserMessage) == false) {
-                            mail.MailBodyText = this.NonuserMessage;
-                            mail.MailSubject = this.NonuserSubject;
-                        } else {
-                            mail.MailBodyText = this.UserMessage;
-                            mail.MailSubject = this.UserSubject;
-                        }
+                        mail.MailBodyText = this.NonuserMessage;
+                        mail.MailSubject = SelectSubject(this.NonuserSubject, this.UserSubject);
                     }
 
                     if ((String.IsNullOrEmpty(this.Recipient.Email) == false && (String.IsNullOrEmpty(mail.MailBodyText) == false))) {
@@ -238,21 +241,89 @@
             }
         }
 
+        /// <summary>
+        /// Decides which pair of texts the recipient gets. Only the messages count: the pair meant
+        /// for the recipient is used unless its message is empty.
+        /// </summary>
+        private bool UsesUserTexts()
+        {
+            if (this.Recipient.IsUser == true)
+            {
+                return String.IsNullOrEmpty(this.UserMessage) == false;
+            }
+
+            return String.IsNullOrEmpty(this.NonuserMessage);
+        }
+
+        /// <summary>
+        /// Returns the subject of the chosen pair, or the other one when only that has content.
+        /// </summary>
+        private static string SelectSubject(string chosen, string other)
+        {
+            if (String.IsNullOrEmpty(chosen) && String.IsNullOrEmpty(other) == false)
+            {
+                return other;
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Returns the tokens, written with their surrounding @ signs, and the values that replace
+        /// them for the current recipient. A derived invitation can override this, add its own
+        /// entries to the result of the base method and return it. The recipient's email stands in
+        /// for an empty display name.
+        /// </summary>
+        protected virtual IDictionary<string, string> GetMessageTokens()
+        {
+            string displayName = this.Recipient.DisplayName;
+            if (String.IsNullOrEmpty(displayName))
+            {
+                displayName = this.Recipient.Email;
+            }
+
+            Dictionary<string, string> tokens = new Dictionary<string, string>();
+            tokens[FriendDisplayNameToken] = displayName;
+            tokens[InvitedEmailToken] = this.Recipient.Email;
+            tokens[InviteIdToken] = this.Id.ToString();
+            return tokens;
+        }
+
+        /// <summary>
+        /// Replaces all tokens in a single pass, so inserted values are never searched for tokens
+        /// themselves. Null and empty texts are returned as they are, and a null value is inserted
+        /// as an empty string.
+        /// </summary>
+        private static string ReplaceTokens(string text, IDictionary<string, string> tokens)
+        {
+            if (String.IsNullOrEmpty(text) || tokens.Count == 0)
+            {
+                return text;
+            }
+
+            List<string> patterns = new List<string>();
+            foreach (string token in tokens.Keys)
+            {
+                patterns.Add(Regex.Escape(token));
+            }
+
+            return Regex.Replace(
+                text,
+                String.Join("|", patterns.ToArray()),
+                match => tokens[match.Value] ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Overwrites both messages and both subjects with their texts for the current recipient.
+        /// </summary>
         protected void ReplaceMessageTokens()
         {
-            this.UserMessage = this.UserMessage.Replace("@appFriendDisplayName@", this.Recipient.DisplayName);
-            this.NonuserMessage = this.NonuserMessage.Replace("@appInvitedEmail@", this.Recipient.Email);
-            this.UserMessage = this.UserMessage.Replace("@appInviteId@", this.Id.ToString());
-            this.NonuserMessage = this.NonuserMessage.Replace("@appInviteId@", this.Id.ToString());
-            this.userSubject = this.userSubject.Replace("@appFriendDisplayName@", this.Recipient.DisplayName);
-            this.userSubject = this.userSubject.Replace("@appInvitedEmail@", this.Recipient.Email);
-            this.userSubject = this.userSubject.Replace("@appInviteId@", this.Id.ToString());
-            if (String.IsNullOrEmpty(this.nonUserSubject) == false)
-            {
-                this.nonUserSubject = this.nonUserSubject.Replace("@appFriendDisplayName@", this.Recipient.DisplayName);
-                this.nonUserSubject = this.nonUserSubject.Replace("@appInvitedEmail@", this.Recipient.Email);
-                this.nonUserSubject = this.nonUserSubject.Replace("@appInviteId@", this.Id.ToString());
-            }
+            IDictionary<string, string> tokens = this.GetMessageTokens();
+
+            this.UserMessage = ReplaceTokens(this.UserMessage, tokens);
+            this.NonuserMessage = ReplaceTokens(this.NonuserMessage, tokens);
+            this.UserSubject = ReplaceTokens(this.UserSubject, tokens);
+            this.NonuserSubject = ReplaceTokens(this.NonuserSubject, tokens);
             
         }
 
